The containers can only be built, never torn down. An ObjectContainer joins its scene's Objects list at construction and stays there for good, so an object that has been despawned (a hunted animal that has been skinned, for example) is still walked when saving. Its managers also stay registered in the scene managers they joined. Unloading a scene has no teardown path either. I want an explicit release for object and scene containers. Managers that opt in should get a chance to undo their registrations. A released object should leave the scene, and should stop being the project's player if it was one.

Today the lifecycle in this file only goes one way. An ObjectContainer's constructor adds it to `p_scene.Objects`, and `Install` runs the installer components and then `InitializeElements`. `SceneContainer.Install` does the same through Zenject. Nothing ever takes an object out of `Objects` or drops the elements a `Container` holds in `_elements`. The save code walks `Container.Objects`, so every object ever created in the scene is saved, including ones whose GameObject is long gone. A manager like the fauna one adds itself to the scene's `FaunaSceneManager` during `InitializeElement`, and it has no hook to take itself out again.

The fix should mirror what already exists rather than invent a new mechanism. Initialization is opt-in through `ILogicManager`, and `InitializeElements` reaches only elements of that type. Release should be opt-in the same way. I will add an interface in the Logic namespace that extends `ILogicManager` with a single `ReleaseElement` method. Managers that register themselves somewhere outside their own container implement it. Managers that don't need it are unaffected.

A simpler approach would put a `ReleaseElement` member straight on `ILogicManager`. But existing managers implement that interface, the quest node and the fauna and achievements managers among them, and all of them would break. A separate derived interface keeps every current implementer compiling. It also lets `Container` find the releasable ones with the same `OfType` lookup it already uses. I also considered adding a removal method to `IContainer`, but anything else that implements that interface would stop compiling. The teardown therefore lives on the concrete classes.

In `Container` I will add a protected `ReleaseElements`, next to `InitializeElements`. It walks `GetElements<IReleasableLogicManager>()` in reverse registration order and calls `ReleaseElement` on each, then clears `_elements`. Reverse order is the usual teardown convention. Elements registered earlier, such as a scene manager that a later one relies on, are still intact while the later one releases. Like the initialize pass, it snapshots with `ToList`, so a release hook that looks up or adds elements does not break the enumeration. Because `GetElements` returns an `IEnumerable`, `Reverse()` here is the LINQ operator, not `List.Reverse`, and it hands back a new sequence. Anything added during the pass is removed by the `Clear` without being released. That is acceptable and I will say so in the comment.

The order matters for correctness. Every `ReleaseElement` runs before the `Clear`, so a hook that calls `Container.GetElement<...>()` for a sibling manager still finds it. A hook on an object manager that calls `Container.Scene.GetElement<FaunaSceneManager>()` also still works, because the scene is untouched when a single object is released.

`ObjectContainer` gets a public `Release`. Its interface type `ISceneContainer` has no `Objects` list, so the container keeps its concrete `SceneContainer` in a private field, `_scene`. The constructor already receives that type, so this costs nothing. `Release` first checks a `Released` flag and returns if it is set, which makes a second call a no-op. It then sets the flag before releasing anything, so a hook that calls `Release` again on the same object does not recurse. After that it calls `ReleaseElements` and removes itself from `_scene.Objects`.

If the project's `Player` is this object, `Release` also sets it to null. I compare with `ReferenceEquals` to make clear this is an identity test. The GameObject itself is not destroyed. That is the caller's business, and I will state it in the doc comment.

Clearing `Player` is visible to callers, so the `ProjectContainer` summary needs to change. It now reads "Player is null until assigned"; it becomes "null until assigned and again once the player's ObjectContainer is released". Interaction code that calls `Project.Player.GetElement<InteractionPlayerManager>()` would otherwise go on holding a container with no elements. A null is the same state that code already has to handle before assignment.

`SceneContainer` gets a `Release` as well. It releases each object, then its own managers through `ReleaseElements`. Objects go first because their hooks are the ones likely to unregister from scene managers, as the fauna manager does. Each `ObjectContainer.Release` removes itself from `Objects`, so the loop walks `Objects.ToList()`. Iterating the live list would throw on modification. `Project.Databases` is deliberately left alone: the project scope outlives any scene. Calling the scene's `Release` twice finds an empty `Objects` list and an empty element list, so it is harmless.

Several comments become incomplete or false and need updating. The header describes only construction and initialization, so it gains a sentence on release order. The constructor comment says the scene's `Objects` list includes the object "even before Install"; it now needs to say "until Release". The `LogicManager<T>` summary explains that only subclasses implementing `ILogicManager` are reached by `InitializeElements`. It should say the same about the new interface and a container's release. `Install` itself does not change, and neither does any lookup, ordering or error message in `GetElement`.

Here is a concrete case. An animal object is created through the same path that builds the player in the example program. It is installed and later skinned. Under the present lines `Scene.Objects` still holds it, and `Scene.Objects.Select(o => o.GetElement<AnimatorObjectManager>(false))` still yields its animator manager. Under the new lines, after `animal.Release()`, the object is no longer in `Objects`, so that query never visits it. `animal.Released` is true. A direct `animal.GetElement<AnimatorObjectManager>(false)` returns null silently, because `_elements` was cleared.

Now the player. `project.Player = Player` is set, and then the scene is released. Today there is no way to do this at all. With the change, `Scene.Release()` releases the player object along with the others, `Objects` ends up empty, and `project.Player` reads null.

There are a few edge cases. A container released before `Install` still works: its elements list is empty and it leaves the scene. Calling `Install` after `Release` is not guarded, so it would rebuild managers into a container that is no longer in `Objects`. I am leaving that as a documented misuse rather than adding checks that are not part of this feature. If a manager implements the release interface but its constructor registered it twice, it would be released twice. That matches how initialization treats duplicates today.

Tests should cover several things. Releasing an object removes it from `Objects` and sets `Released`. `ReleaseElement` runs in reverse registration order, and a hook can still resolve a sibling element. A second `Release` call does nothing. `Player` becomes null only when it is the released object. Scene release handles every object even though the list changes during the walk. Non-releasable managers must not be touched apart from being dropped.

@@ -4,7 +4,9 @@
  * SceneContainer.Install builds managers through Zenject installers, and ObjectContainer.Install
  * builds them through installer components on its GameObject. Both then call InitializeElement on
  * every registered ILogicManager, and because that second pass runs only after all construction,
- * InitializeElement can look up other elements.
+ * InitializeElement can look up other elements. Release undoes this: an ObjectContainer calls
+ * ReleaseElement on its IReleasableLogicManager elements, forgets all its elements and leaves the
+ * scene's Objects list, and a SceneContainer releases all its objects before its own managers.
  */
 using ElleLia.Core.Architecture.Data;
 using System.Collections.Generic;
@@ -68,10 +70,28 @@
                 element.InitializeElement();
             }
         }
+
+        /// <summary>
+        /// Calls ReleaseElement on every releasable manager in reverse registration order, so an
+        /// element is released before the elements registered ahead of it, which it may rely on.
+        /// Every hook runs while all elements are still registered; afterwards the container holds
+        /// nothing and every lookup behaves as for a missing element.
+        /// </summary>
+        protected void ReleaseElements()
+        {
+            // The snapshot lets ReleaseElement look up or add elements safely; anything added
+            // during this pass is dropped by the Clear below without being released.
+            foreach (var element in GetElements<IReleasableLogicManager>().Reverse().ToList())
+            {
+                element.ReleaseElement();
+            }
+            _elements.Clear();
+        }
     }
 
     /// <summary>
-    /// Player is null until assigned; scene code that reads Project.Player needs it set first.
+    /// Player is null until assigned, and again once the player's ObjectContainer is released;
+    /// scene code that reads Project.Player needs it set first.
     /// </summary>
     public class ProjectContainer
     {
@@ -106,6 +126,21 @@
             diContainer.ResolveRoots();
             InitializeElements();
         }
+
+        /// <summary>
+        /// Tears the scene down: every object is released first, while the scene managers they may
+        /// unregister from are still present, then the scene's own managers. The project and its
+        /// Databases are left untouched, since they outlive the scene.
+        /// </summary>
+        public void Release()
+        {
+            // Each ObjectContainer.Release removes itself from Objects, so walk a snapshot.
+            foreach (var sceneObject in Objects.ToList())
+            {
+                sceneObject.Release();
+            }
+            ReleaseElements();
+        }
     }
 
     public class ObjectContainer : Container, IObjectContainer
@@ -114,13 +149,23 @@
         public ISceneContainer Scene { get; }
         public GameObject GameObject { get; }
 
+        /// <summary>
+        /// True once Release has run. A released container holds no elements and is no longer in
+        /// the scene's Objects list.
+        /// </summary>
+        public bool Released { get; private set; }
+
+        // Kept with its concrete type so Release can leave the scene's Objects list.
+        private readonly SceneContainer _scene;
+
         public ObjectContainer(SceneContainer p_scene, GameObject p_gameObject, string p_id)
         {
+            _scene = p_scene;
             Scene = p_scene;
             GameObject = p_gameObject;
             Id = p_id;
             // The object registers itself in the scene at construction, so the scene's Objects
-            // list (walked when saving) includes it even before Install.
+            // list (walked when saving) includes it even before Install, and until Release.
             p_scene.Objects.Add(this);
         }
 
@@ -135,6 +180,27 @@
             }
             InitializeElements();
         }
+
+        /// <summary>
+        /// Releases the object's managers, forgets its elements and removes it from the scene's
+        /// Objects list so it is no longer saved. If the object is the project's Player, Player is
+        /// cleared. Calling Release again does nothing. The GameObject itself is not destroyed.
+        /// </summary>
+        public void Release()
+        {
+            if (Released)
+            {
+                return;
+            }
+            // Set first, so a ReleaseElement that calls Release again does not recurse.
+            Released = true;
+            ReleaseElements();
+            _scene.Objects.Remove(this);
+            if (ReferenceEquals(_scene.Project.Player, this))
+            {
+                _scene.Project.Player = null;
+            }
+        }
     }
 }
 
@@ -151,8 +217,19 @@
     }
 
     /// <summary>
+    /// Implemented by managers that hold state outside their own container (event subscriptions,
+    /// registrations in scene managers) and must undo it when their container is released.
+    /// ReleaseElement runs while the container's other elements are still registered.
+    /// </summary>
+    public interface IReleasableLogicManager : ILogicManager
+    {
+        void ReleaseElement();
+    }
+
+    /// <summary>
     /// LogicManager&lt;T&gt; does not implement ILogicManager itself; only subclasses that also
-    /// implement it are reached by InitializeElements.
+    /// implement it are reached by InitializeElements, and only those implementing
+    /// IReleasableLogicManager are reached when their container is released.
     /// </summary>
     public abstract class LogicManager<T> where T : IContainer
     {
